The mouse commands (press, rpress, move) only take world coordinates. The help text tells the player to work out lawn cell (c,r) as x=c-4, y=r-2 by hand. Planting also takes two separate commands: click the card, then press the converted point. This is tedious and easy to get wrong in scripts and tests.

The mouse commands should accept a lawn cell directly as "cell C R". A single "plant NAME C R" command should take the plant's card and press that cell. If a cell does not lie on the lawn grid, the player should get a warning.

Today `ReadPoint` parses its first two arguments as floats and treats them as a world point. Both `Move` and `Press` go through it. The only help the player gets for the lawn is the remark in `Help` that cell (c,r) sits at x=c-4, y=r-2. Anyone who thinks in cells, which is how `look` reports plants (`CellText` prints "(c,r)"), has to do that subtraction for every press.

Planting is the most common lawn action, and it is two commands. First `click card:NAME`, or `click NAME`, which may hit a selector item instead. Then `press X Y` with the converted point. A script that gets the arithmetic wrong silently presses the wrong cell.

I want the cell form in the one place that already reads points. `ReadPoint` gets a second accepted shape: a first argument of "cell" (any case) followed by two integers. Press, rpress and move then all gain it with no change to their own logic. The float form stays exactly as it is, so `press 0 0` and every existing script behave the same.

I considered a separate `presscell` command, or a syntax like `press 3,2`. A separate command doubles the mouse commands. The comma form is awkward: `TryFloat` with `NumberStyles.Float` and invariant culture rejects "3,2", so it would not be ambiguous. But it is less readable than an explicit keyword, and "cell" also reads well in the help text.

The conversion lives in one helper, `CellPoint`. It uses two named constants for the lawn origin, -4 and -2, taken from the relation the help text already promises. I do not know of a grid-to-world call on `GridManager`; the file only uses `WorldToGridPosition`. So I keep the help's formula and check it against the grid where one exists. When `GridManager.Instance` is present, I map the computed point back with `WorldToGridPosition`. If the result is not (C,R), I print a warning naming the point and the cell the grid actually reads. The press still goes ahead, just as `press X Y` with an off-lawn point does today.

Without a `GridManager`, for example in the menu scene, there is nothing to check against and no warning is printed. That matches how `CellText` prints "-" there.

`ReadPoint` currently takes a ready-made usage string such as "move X Y". With two accepted shapes, the usage message needs the command name twice. So I pass the command name ("move", "press", "rpress") instead and build the text inside. The failing float form now prints "usage: press X Y  or  press cell C R". The failing cell form ("cell" with missing or non-integer numbers) prints "usage: press cell C R". `ReadPoint` is private, so the signature change touches only its two callers in this class.

I also make sure both out parameters are zero on every failure path. Before, y was set to zero up front and x was reset after the failed parse.

For `plant`, I split the mouse half of `Press` into a `PressAt(x, y, button)` helper. It does what `Press` did after parsing: set the mouse, let the tool cursors settle via `SettleFollowers`, press, and step one frame. `Press` then reads its point and calls it, so its behaviour is unchanged.

`Plant` reads the last two arguments as integers and joins the rest as the plant name, mirroring how `Slide` treats its last argument. It looks the card up through `FindButton("card:" + name)`, so it never lands on a card-selection selector item. If no card is active it prints "no active card for NAME" and presses nothing. Like `Click`, it reports a non-interactable card but presses it anyway, because a player's click would also land on it. It then steps one frame so the card's handler can take the plant, and presses the cell with the left button.

I deliberately do not check the held card through `CardManager` before pressing the cell. I am not certain that `GetCurrentlySelectedPlant` returns the same string as `CardButton.PlantName`. A wrong comparison would block valid plantings, and `look` already shows "holding card" for anyone who wants to verify.

Take two examples. `press cell 3 2` today fails `TryFloat("cell")` and prints "usage: press X Y". With the change it presses at world point (-1, 0). `plant Peashooter 1 0` today falls into the `default` branch and prints the whole help. With the change it presses the Peashooter card, steps a frame, and presses at (-3, -2). `press 1.5 -2` gives (1.5, -2) both before and after.

There are some edge cases. Negative cell numbers parse through `TryInt` using `NumberStyles.Integer`, and the grid check will usually flag them. A plant name containing spaces works because the name is joined from all but the last two arguments. `plant 1 2` (no name) has fewer than three arguments and prints the usage. `SettleFollowers` still bounds the wait at 120 frames, so planting while a tool cursor trails behaves like a plain press.

The help gets a line for the cell form and one for `plant`, and `Execute` gets the new `case "plant"`. `Plant` returns normally and `Execute` still ends with `!Host.QuitRequested`, so quitting keeps working.

Existing callers need nothing new: `Start`, `Execute` and `FindButton` keep their signatures. A test should pin down a few things. `press cell C R` lands on the same point as `press (C-4) (R-2)`. `plant NAME C R` in a level leaves a plant of that name in cell (C,R) in the `look` output. A cell outside the lawn prints the warning. `plant` with an unknown name prints "no active card for" and changes nothing.

@@ -21,6 +21,8 @@
         "  slide NAME VALUE move the slider NAME to VALUE\n" +
         "  hover NAME       point at NAME (its PointerEnter triggers)\n" +
         "  press X Y        left mouse press at world point X,Y (lawn cell (c,r) is at x=c-4, y=r-2)\n" +
+        "  press cell C R   left mouse press on lawn cell (C,R); rpress and move take cells the same way\n" +
+        "  plant NAME C R   pick the card of plant NAME and press lawn cell (C,R)\n" +
         "  rpress X Y       right mouse press at world point X,Y\n" +
         "  move X Y         move the mouse to world point X,Y\n" +
         "  key K            press key K (Q shovel, F fertilizer, W glove)\n" +
@@ -32,6 +34,10 @@
     // Objects that follow the mouse with a lag (the tool cursors); press waits for them to arrive.
     private static readonly string[] MouseFollowers = { "ShovelObject", "FertilizerObject", "GloveObject" };
 
+    // Lawn cell (c,r) has its centre at world point (c + LawnOriginX, r + LawnOriginY).
+    private const float LawnOriginX = -4f;
+    private const float LawnOriginY = -2f;
+
     /// <summary>Sets the prefs file and resources, registers the scenes and loads Main_menu.</summary>
     public static void Start(string prefsFile)
     {
@@ -80,6 +86,9 @@
             case "rpress":
                 Press(args, 1, output);
                 break;
+            case "plant":
+                Plant(args, output);
+                break;
             case "move":
                 Move(args, output);
                 break;
@@ -162,22 +171,53 @@
         Host.Step();
     }
 
-    private static bool ReadPoint(string[] args, string usage, TextWriter output, out float x, out float y)
-    {
+    /// <summary>Reads "X Y" (a world point) or "cell C R" (the centre of lawn cell (C,R)).</summary>
+    private static bool ReadPoint(string[] args, string command, TextWriter output, out float x, out float y)
+    {
+        x = 0f;
         y = 0f;
+        if (args.Length > 0 && string.Equals(args[0], "cell", StringComparison.OrdinalIgnoreCase))
+        {
+            int column, row;
+            if (args.Length < 3 || !TryInt(args[1], out column) || !TryInt(args[2], out row))
+            {
+                output.WriteLine("usage: " + command + " cell C R");
+                return false;
+            }
+            CellPoint(column, row, output, out x, out y);
+            return true;
+        }
         if (args.Length < 2 || !TryFloat(args[0], out x) || !TryFloat(args[1], out y))
         {
             x = 0f;
-            output.WriteLine("usage: " + usage);
+            y = 0f;
+            output.WriteLine("usage: " + command + " X Y  or  " + command + " cell C R");
             return false;
         }
         return true;
     }
 
+    /// <summary>The centre of lawn cell (column,row); warns when the grid reads that point as another cell.</summary>
+    private static void CellPoint(int column, int row, TextWriter output, out float x, out float y)
+    {
+        x = column + LawnOriginX;
+        y = row + LawnOriginY;
+        if (GridManager.Instance != null)
+        {
+            Vector3 point = new Vector3(x, y, 0f);
+            Vector2Int cell = GridManager.Instance.WorldToGridPosition(point);
+            if (cell.x != column || cell.y != row)
+            {
+                output.WriteLine("warning: cell (" + column + "," + row + ") is not on the lawn; the grid reads "
+                    + Pos(point) + " as (" + cell.x + "," + cell.y + ")");
+            }
+        }
+    }
+
     private static void Move(string[] args, TextWriter output)
     {
         float x, y;
-        if (!ReadPoint(args, "move X Y", output, out x, out y))
+        if (!ReadPoint(args, "move", output, out x, out y))
         {
             return;
         }
@@ -189,14 +229,46 @@
     private static void Press(string[] args, int button, TextWriter output)
     {
         float x, y;
-        if (!ReadPoint(args, (button == 0 ? "press" : "rpress") + " X Y", output, out x, out y))
-        {
-            return;
-        }
+        if (!ReadPoint(args, button == 0 ? "press" : "rpress", output, out x, out y))
+        {
+            return;
+        }
+        PressAt(x, y, button);
+    }
+
+    private static void PressAt(float x, float y, int button)
+    {
         Host.SetMouseWorld(x, y);
         SettleFollowers(x, y);
         Host.PressMouse(button);
         Host.Step();
+    }
+
+    /// <summary>Picks the card of plant NAME and presses lawn cell (C,R), as a player plants.</summary>
+    private static void Plant(string[] args, TextWriter output)
+    {
+        int column, row;
+        if (args.Length < 3 || !TryInt(args[args.Length - 2], out column) || !TryInt(args[args.Length - 1], out row))
+        {
+            output.WriteLine("usage: plant NAME C R");
+            return;
+        }
+        string name = string.Join(" ", args, 0, args.Length - 2);
+        Button card = FindButton("card:" + name);
+        if (card == null)
+        {
+            output.WriteLine("no active card for " + name);
+            return;
+        }
+        if (!card.interactable)
+        {
+            output.WriteLine(name + " is not interactable");
+        }
+        card.Press();
+        Host.Step();
+        float x, y;
+        CellPoint(column, row, output, out x, out y);
+        PressAt(x, y, 0);
     }
 
     /// <summary>A tool cursor trails the mouse; the player's hand waits until it is there (at most 2 s).</summary>
@@ -489,4 +561,9 @@
     {
         return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
+
+    private static bool TryInt(string text, out int value)
+    {
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
 }
